The EIN manager is meant to back paged datagrids, but it only half supports paging. A caller that wants to know how many pages exist has to fetch the raw table size and do the rounding itself, which every screen will do slightly differently. Page size and page number also go to the service unchecked, so a zero or negative page size or a negative page number turns into whatever the service or the database makes of it. The manager should give the page count directly and reject impossible paging arguments with a clear argument error.

The class is a thin layer over the EIN service. `GetPage` builds a service and passes `pageSize` and `pageNumber` straight through, and its own comment says the paging values are forwarded unchecked. `GetSize` returns the table size as a `long`, with a remark that it exists so a GUI can work out pagination, and a comment that page maths should stay in `long`. So the manager already knows it is serving a paged grid. It just leaves the one bit of paging arithmetic that matters, the number of pages, to every caller.

That gap has two costs. Each caller has to turn a size into a page count, and the easy mistakes there are using integer division without rounding up, so a half-filled last page disappears, or narrowing the `long` to `int`. Nothing stops `GetPage(0, 1)` or `GetPage(20, -1)` either. The service gets those values as they are, and a zero page size is likely to end in a division by zero or a malformed paged query somewhere below this layer, far from the caller's mistake.

I want a page-count method on the manager that takes a page size and returns a `long`. It rejects a page size that is not positive, reads the size through the existing `GetSize`, returns zero for an empty table and otherwise rounds up. I compute it as `size / pageSize` plus one when `size % pageSize` is non-zero, rather than `(size + pageSize - 1) / pageSize`. The result is the same, but it cannot overflow near the top of the `long` range, and it follows the existing note about keeping page maths in `long`. Going through `GetSize` rather than building a second service keeps one path to the count.

For `GetPage` I add argument checks at the top, before any service is created. A page size of zero or less throws `ArgumentOutOfRangeException` naming `pageSize`. A negative page number throws the same exception naming `pageNumber`. I deliberately do not decide whether page numbers start at zero or one. The parameter doc only says "the index or the current page", and the service is the part that knows, so both 0 and 1 stay legal and only values that are wrong under either convention are refused. The page-size check is shared between both methods through a small private static helper so the rule and its message live in one place.

I use `ArgumentOutOfRangeException` with the parameter name as a string literal. The file has no error handling of its own to copy, and that is the plain framework exception for this case. Using the literal rather than `nameof` keeps the code valid under older compilers, which suits the file's style. The exception needs `using System;`, which the file does not import yet, so that import is part of the work.

Some comments become false and need mending. The class summary lists paging, count, search, fetch and add, so it gains the page count. The "forwarded unchecked" comment in `GetPage` changes to say the values are checked and then forwarded as is. The `GetPage` and new method docs get `<exception>` tags so the grid code knows what can be thrown. The `GetSize` remark about the GUI doing pagination still holds, so I leave it.

Examples make the rounding concrete. With 45 rows and a page size of 20, the new method gives 45 / 20 = 2 with remainder 5, so 3 pages. With 40 rows it gives exactly 2. With 0 rows it returns 0 without dividing. Calling it with a page size of 0 throws before `GetSize` is even called. For `GetPage`, a call of `(20, 2)` goes to the service exactly as today. A call of `(0, 1)` used to reach the service and now throws an argument error naming `pageSize`. A call of `(20, -1)` now throws one naming `pageNumber`.

That is the one change callers will notice. Code that today passes a non-positive page size or a negative page number gets an exception from the manager instead of whatever the service did. I think that is the point, because such calls cannot describe a real page. Valid calls are unchanged, as are `GetSize`, `Search`, `Get` and both `Add` overloads. No service method is called in a new way, only the existing `GetSize` and `GetPage`.

Tests should pin the rounding at the boundaries: 0 rows gives 0, a size equal to the page size gives 1, one more row gives 2, and a size that is an exact multiple gives no extra page. They should also check that page size 0 and -1 throw for both methods, that page number -1 throws while 0 and 1 pass through, and that the exception's `ParamName` matches the offending argument. The count tests need a service with a known size, so they probably need a test database or a seam around the service. That still has to be checked against how the service is built today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using EINManagerService = jalneLin.Filing.ServiceLayer.SQL.Tables.EINManager;
@@ -7,7 +8,8 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// <summary>
-    /// Pass-through to the EIN service offering paging, count, search, fetch and add only. There
+    /// Pass-through to the EIN service offering paging, count, page count, search, fetch and add only.
+    /// Paging arguments are checked here before they reach the service. There
     /// are no update or delete methods in this class.
     /// </summary>
     public class EINManager
@@ -19,11 +21,17 @@
         /// <param name="pageNumber">Page number: Specifies the index or the current page.</param>
         /// <returns>Instances of type EIN</returns>
         /// <remarks>This is used for the datagrid populations and for such while in UI, every sql query used in get method should be paginated. Pagination must be applied to get method.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative, or pageNumber is negative.</exception>
         public IEnumerable<EIN> GetPage(int pageSize, int pageNumber)
         {
+            ValidatePageSize(pageSize);
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number cannot be negative.");
+            }
             // A new service per call, so no state is kept.
             EINManagerService einService = new EINManagerService();
-            // Paging values are forwarded unchecked.
+            // Paging values are checked above and then forwarded as is.
             return einService.GetPage(pageSize, pageNumber);
         }
         /// <summary>
@@ -38,6 +46,23 @@
             EINManagerService einService = new EINManagerService();
             // Returned as a long, so page maths should stay in long.
             return einService.GetSize();
+        }
+        /// <summary>
+        /// Returns the number of pages needed to show the whole EIN table at the given page size.
+        /// </summary>
+        /// <param name="pageSize">Page size: Number of records per page.</param>
+        /// <returns>Long, number of pages. Zero when the table is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+        public long GetPageCount(int pageSize)
+        {
+            ValidatePageSize(pageSize);
+            long size = GetSize();
+            if (size <= 0)
+            {
+                return 0;
+            }
+            // Round up so a partly filled last page still counts, keeping the maths in long.
+            return size / pageSize + (size % pageSize == 0 ? 0 : 1);
         }
         /// <summary>
         /// Returns one or more EIN records that match the specified SearchFilter criteria.
@@ -70,5 +95,12 @@
             // The list is forwarded as is, with no empty check here.
             return einService.Add(list);
         }
+        private static void ValidatePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+        }
     }
 }
